The element grid works out what a column is (a grouping field or a selected parameter) separately in each place that needs to know: column visibility and order, cell colouring, starting an edit, validating it and changing a value for many rows. The colouring code also repeats the same pair of colour and lock assignments for every case. A change to either rule has to be made in several spots and is easy to miss in one. Give each rule a single home. Colours, locking, column order and editing must behave exactly as they do now, including for derived grids.

The grid keeps asking two questions about a column: is it one of the grouping fields, and is it one of the selected parameters. The answers decide whether the column is shown, where it stands, how its cells are coloured and whether they can be edited. Today each place spells out the question for itself, and the spellings differ even though the meaning is the same.

For the selected parameters there are three forms. Column visibility builds a HashSet of the names from SelectedParameters and calls Contains on it. Colouring and the start of an edit use Any with a name comparison. Validation and the change-value task use FirstOrDefault with the same comparison, because they go on to use the ParameterInfo they find. All of them match the column name exactly against x.Name, so this is one rule written five times.

The grouping question is repeated too. The test that GroupFields is not null and contains the name stands twice in the visibility loop, once for Visible and once for DisplayIndex, and once more in the colouring. The null half matters: GroupFields has a public setter as far as I know, and the settings controller assigns it from outside. If one of these tests lost its null check, that place alone would fail while the others carried on.

Colouring has a second kind of repetition. Each of its five outcomes assigns cell.Style.BackColor and then cell.ReadOnly, inside its own pair of braces. Four outcomes lock the cell and one unlocks it. The interesting part, which is the order of the cases, is hard to see among these assignments, and a new case could easily set the colour and forget the lock.

I want three small private members. IsGroupingField answers the grouping question with the null check included. FindSelectedParameter returns the selected ParameterInfo with a given name, or null. MarkCell takes a cell, a colour and a read-only value and applies both. Returning the object from the parameter lookup, not a bool, lets one method serve every caller: those that only need a yes or no compare the result with null, and validation and the change-value task keep the object itself.

An alternative is one method that classifies a column into an enum of roles. I reject it because the roles overlap and the places resolve the overlap differently. Visibility accepts a column that is a grouping field or a parameter or an additional visible column, while colouring takes the first match in a fixed order. A single role would have to pick a winner, and each caller would then need to undo that choice. Two independent questions keep those decisions where they are today.

Take GroupFields of Level and Category, with Category and Mark as selected parameters. For Category, colouring finds a grouping field first, so the cell gets GroupingParameter and is locked, although the name is also a selected parameter. With the new members IsGroupingField("Category") is true in the same first branch, and MarkCell sets the same colour with true. In the visibility loop, Category gets display index 1 both ways, provided the grid has at least two columns, since Math.Min still takes the smaller of the position in GroupFields and the last column index.

For Mark, GroupFields does not contain the name, so the parameter branch applies. If the row's own list has no Mark, the cell gets Color_noParameter and is locked; if it has a writable, shared instance parameter on an element that is not read-only, the cell gets Color_sharedParameter and is unlocked. Both results stand with MarkCell. The explicit false in the last case has to survive, because it is what makes the cell editable; a helper that only ever locked cells would lose it. So the read-only value is an argument and not implied by the name.

With GroupFields null, the present tests yield false and the code moves on to the parameter check. IsGroupingField yields false as well, and the IndexOf call stays safe because it is reached only after that method returns true. With no selected parameters, FindSelectedParameter returns null, so starting an edit is still cancelled, and validation still returns early on its null check.

The HashSet in the visibility loop goes away, so that loop searches the selected parameters at most once per column where it used to hash the names once. Colouring already performs that search for every cell outside the grouping columns, so the extra cost for one pass over the columns is negligible beside it. The comparison is unchanged: the set uses default string equality, and so does the == in the lookup.

The row's own parameter list is a different matter. In colouring, parameters holds what this one element has, and its search by name tells whether the element lacks the parameter. That is not the question of whether the column is selected at all, so I leave that search inline and do not fold it into FindSelectedParameter. Mixing the two would blur the difference between a missing parameter and an unselected column. The comment about shared winning over instance also stays, because it still describes the choice beneath it.

Compatibility is simple. The new members are private, so derived grids get no new surface, and the derived grid that calls base.ColorCells() receives the same cells as before. I write System.Drawing.Color in full in MarkCell, because the Revit API has its own Color class and the short name is probably ambiguous here. Tests should pin a column that is both a grouping field and a parameter, a null GroupFields, an element without the parameter, and a writable parameter whose cell was locked beforehand and must come out unlocked. An edit on a column that is not a selected parameter should still be cancelled.

@@ -439,21 +439,31 @@
             return info == null || !viewOnlyElements.Contains(info);
         }
 
+        /// <summary>
+        /// True when the tree groups by this column; without GroupFields no column is one.
+        /// </summary>
+        private bool IsGroupingField(string columnName) => GroupFields != null && GroupFields.Contains(columnName);
+
+        /// <summary>
+        /// The selected parameter shown in this column, or null when the column is not a parameter
+        /// column. Whether a given element has the parameter is told by the row's own list.
+        /// </summary>
+        private ParameterInfo FindSelectedParameter(string columnName) => BidDataHolder.SelectedParameters.FirstOrDefault(x => x.Name == columnName);
+
         private void SetColumnsVisibility()
         {
-            var parameterColumns = new HashSet<string>(BidDataHolder.SelectedParameters.Select(x => x.Name));
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
                 string name = column.Name;
                 // Internal columns and HiddenColumns stay hidden even when they are also grouping
                 // or parameter columns.
                 bool hidden = name == BidData.ElementColumnName || name == BidData.ParameterInfoListColumnName || name == BidData.RowGuidColumnName || BidDataHolder.HiddenColumns.Contains(name);
-                column.Visible = !hidden && ((GroupFields != null && GroupFields.Contains(name)) || parameterColumns.Contains(name) || BidDataHolder.AdditionalVisibleColumns.Contains(name));
+                column.Visible = !hidden && (IsGroupingField(name) || FindSelectedParameter(name) != null || BidDataHolder.AdditionalVisibleColumns.Contains(name));
                 // Every column, hidden ones too, sorts by header click.
                 column.SortMode = DataGridViewColumnSortMode.Automatic;
                 // Grouping columns move to the front in GroupFields order: Level, Category get
                 // display indices 0 and 1. Math.Min keeps each index within the column count.
-                if (GroupFields != null && GroupFields.Contains(name))
+                if (IsGroupingField(name))
                     column.DisplayIndex = Math.Min(GroupFields.IndexOf(name), dataGridView.Columns.Count - 1);
             }
         }
@@ -491,40 +501,36 @@
                     DataGridViewCell cell = row.Cells[column.Index];
                     // The first match wins: grouping field, then selected parameter, then
                     // read-only column. Other cells keep their style and editability.
-                    if (GroupFields != null && GroupFields.Contains(column.Name))
-                    {
-                        cell.Style.BackColor = GlobalColorValues.GroupingParameter;
-                        cell.ReadOnly = true;
-                    }
-                    else if (BidDataHolder.SelectedParameters.Any(x => x.Name == column.Name))
+                    if (IsGroupingField(column.Name))
+                        MarkCell(cell, GlobalColorValues.GroupingParameter, true);
+                    else if (FindSelectedParameter(column.Name) != null)
                     {
                         ParameterInfo parameter = parameters.FirstOrDefault(x => x.Name == column.Name);
                         if (parameter == null)
-                        {
-                            cell.Style.BackColor = GlobalColorValues.Color_noParameter;
-                            cell.ReadOnly = true;
-                        }
+                            MarkCell(cell, GlobalColorValues.Color_noParameter, true);
                         else if (parameter.IsReadOnly || (info != null && info.ReadOnly))
-                        {
-                            cell.Style.BackColor = GlobalColorValues.Color_readOnlyValue;
-                            cell.ReadOnly = true;
-                        }
+                            MarkCell(cell, GlobalColorValues.Color_readOnlyValue, true);
                         else
                         {
                             // Shared wins over instance, and instance over type. ReadOnly is set
                             // false explicitly, so colouring decides editability for every
                             // parameter cell.
-                            cell.Style.BackColor = parameter.IsShared ? GlobalColorValues.Color_sharedParameter : parameter.Instance ? GlobalColorValues.Color_instanceParameter : GlobalColorValues.Color_typeParameter;
-                            cell.ReadOnly = false;
+                            MarkCell(cell, parameter.IsShared ? GlobalColorValues.Color_sharedParameter : parameter.Instance ? GlobalColorValues.Color_instanceParameter : GlobalColorValues.Color_typeParameter, false);
                         }
                     }
                     else if (BidDataHolder.ReadOnlyColumnsColumns.Contains(column.Name))
-                    {
-                        cell.Style.BackColor = GlobalColorValues.Color_readOnlyValue;
-                        cell.ReadOnly = true;
-                    }
+                        MarkCell(cell, GlobalColorValues.Color_readOnlyValue, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the colour of a cell together with whether it is locked, so neither is forgotten.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, System.Drawing.Color backColor, bool readOnly)
+        {
+            cell.Style.BackColor = backColor;
+            cell.ReadOnly = readOnly;
         }
 
         #endregion
@@ -536,7 +542,7 @@
             // Cancels editing of locked cells and of columns that are not selected parameters.
             string columnName = dataGridView.Columns[e.ColumnIndex].Name;
             e.Cancel = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly
-                || !BidDataHolder.SelectedParameters.Any(x => x.Name == columnName);
+                || FindSelectedParameter(columnName) == null;
             // Only an edit that passes this check lets CellValueChanged write to the model; values
             // set from code leave the flag false.
             if (!e.Cancel)
@@ -549,7 +555,7 @@
         protected virtual void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             string columnName = dataGridView.Columns[e.ColumnIndex].Name;
-            ParameterInfo parameter = BidDataHolder.SelectedParameters.FirstOrDefault(x => x.Name == columnName);
+            ParameterInfo parameter = FindSelectedParameter(columnName);
             // The check applies only to number parameters, during a user edit.
             if (parameter == null || !AllowCellValueChanged || (parameter.StorageType != StorageType.Double && parameter.StorageType != StorageType.Integer))
                 return;
@@ -601,7 +607,7 @@
             if (columns.Count == 0)
                 return;
             string columnName = columns[0].Name;
-            ParameterInfo parameter = BidDataHolder.SelectedParameters.FirstOrDefault(x => x.Name == columnName);
+            ParameterInfo parameter = FindSelectedParameter(columnName);
             if (parameter == null)
                 return;
             // The first selected cell of that column supplies the dialog's caption and starting
